The client update check hashes every local file on the server's list and says nothing until the whole list is done. On a large installation the launcher has nothing to show meanwhile, and because the hashing runs on the caller's own thread, a window that starts the check can freeze. Let a caller optionally follow the check: which file is being examined, how many files and how much of the listed size are finished, and an overall percentage. The caller's thread should stay free during hashing. Callers that ask for no progress must get the same answer as today.

NeedUpdateClientAsync takes only the server address and gives back one ResultFiles. Between reading the hash list and setting the final answer it walks remoteHashData.items, computes an MD5 for each local file and adds the ones that differ. A caller learns nothing from inside that walk. It gets the finished list or it waits.

The second half of the problem is where the work happens. The method is async, but the loop body contains no await: Hash.MakeMD5(localFileName) is called directly, once per entry. Whatever thread the method is on when it enters the loop stays busy until the last file is hashed. In a launcher with a window that is probably the UI thread, since an await resumes there by default. The async signature suggests the window stays alive, and for this stretch it does not.

These two halves have to be solved together. If I only add a progress callback, the usual Progress<T> posts its notifications to the UI context, and that context is blocked by the very loop that sends them. Every notification would queue up and be handled in a burst once the loop is over, so a progress bar would jump from empty to full. Reporting is only useful if the hashing leaves the caller's thread.

For the hashing I wrap the single MakeMD5 call in Task.Run and await it. The loop itself stays where it is, so the comparison, the additions to result.files and the reports all remain sequential. Moving the whole loop into one Task.Run would also free the thread, but then a hand-written IProgress that touches controls directly would be called from a worker. Hashing several files at once would be another route, but it would mix up the order of result.files and make the disk jump between files, so I leave that alone.

For the reporting I use IProgress<T> from the System namespace as an optional last parameter, defaulting to null. An event on LauncherHelper would be the alternative, but a static event would be shared by every check and would need unsubscribing. A parameter belongs to one call and disappears with it. Calls that pass just the address still compile as they are. The one form that would not is a conversion of the method to a delegate taking a single string, which seems unlikely for a method like this but still has to be checked.

What to report needs some thought. A bare count of files is misleading when one entry is a few kilobytes and the next is a large library, because hashing time follows size. The hash list already carries a size for each entry, as keyPair.Value.size, so I can weight the percentage by it without touching the disk an extra time. I still pass the counts, since "12 of 80 files" is what a person reads most easily. The size is the listed one rather than the local file's, which is good enough as a weight even when the local copy is outdated.

Take a list with two entries, the first of size 300 and the second of size 100. Today the caller sees nothing while both are hashed, then gets the answer. With a progress object it first receives the first file's name with 0 of 2 files and 0 percent, then the second file's name with 1 of 2 files and 300 of 400, which is 75 percent, and finally an empty name with 2 of 2 and 100 percent. A percentage by count alone would have said 50 at the middle step, although three quarters of the listed size was already behind it.

The report goes at the top of each pass, before the entry is examined, with the totals of what is already finished. That placement matters because the loop leaves a pass early in two cases: an entry that resolves outside the working folder is skipped, and a file whose hash matches needs nothing further. A report at the bottom would be missed in both. By announcing first and advancing the counters straight after, every entry counts exactly once however its pass ends, and the totals always meet at the end.

One more report follows the loop with an empty file name, because otherwise the last thing a listener hears is that the final file is about to start. It comes before need is computed and before any cleanup of ./Temp. A listener should not take it as the end of the method, though. Progress<T> delivers by posting, so the caller may resume with the result before that last notification is handled. The returned task remains the signal that the check is complete.

An empty list is the boundary case for the arithmetic. There are no passes, so a listener gets a single report with 0 of 0 files. Dividing by a zero total would throw, so the percentage is defined as 100 when there is nothing to check. If there are entries but every listed size is 0, I fall back to the share of files. Two such entries give 0, then 50, then 100. With no entries the answer is still "False", as it is now.

The percentage is an integer division and therefore rounds down, so it does not reach 100 while any listed size is outstanding. It can reach 100 slightly early if the last entries have size 0. That is harmless for a bar, and checkedCount is there for anyone who wants the exact state. I make the progress object read-only and create a new one for each report. Reusing one object and changing it would be wrong with posted delivery, because a listener could read values belonging to a later file.

When no progress object is passed, I do not sum the sizes or advance the counters, so the list is handled just as before. The difference such a caller can notice is that its thread is free during hashing. For a window this means buttons respond in that time, so a screen that relied on being frozen to prevent a second click has to disable the button itself. An exception from MakeMD5 still comes out through the await, so error handling around the call keeps working. MakeMD5 probably has no tie to a particular thread, as it takes a path and returns a string, but that deserves a quick check.

If the hash list cannot be downloaded, result.success is false, the block with the loop is never entered and no report is made. I state this in the method's comment so that nobody waits for a final notification that does not come. I leave the download itself without progress: it is one list file, and the hashing is the part whose length grows with the installation.

A test should use a simple IProgress that stores what it receives synchronously, which avoids the posting question. With a small list it should pin the order of file names, the counts, the 0, 75 and 100 sequence for sizes 300 and 100, and the closing report with an empty name. It should include an entry outside the working folder, to show that the count still reaches the total while that entry stays out of result.files. The progress class can be tested on its own for zero files and for zero sizes. Finally, the same list with and without a listener should give the same value and the same files in the same order.

@@ -4,8 +4,9 @@
  * RequestStringAsync or RequestFileAsync, which never throw and report through a Result whose
  * success flag and value string the caller reads; the update checks put "True" or "False" into
  * that string. Hash files are downloaded into ./Temp under the working directory and compared with
- * hashes of local files. The process helpers let a caller wait for, or stop, another program of a
- * given name before files are replaced.
+ * hashes of local files. The client check hashes each listed file on a worker thread and can report
+ * how far it has got to a caller that asks for it. The process helpers let a caller wait for, or
+ * stop, another program of a given name before files are replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -173,8 +174,12 @@
         /// the listed hash to result.files, carrying its name, size and comp. value ends as "True"
         /// when at least one file is listed, "False" when none is, or stays the download error
         /// message when the hash file could not be fetched.
-        /// </summary>
-        public static async Task<ResultFiles> NeedUpdateClientAsync(string assetServerAddress)
+        /// If progress is given, it receives one report before each listed file is examined and a
+        /// last one with an empty file name when all are done. Nothing is reported when the hash
+        /// file could not be fetched. With Progress&lt;T&gt; the last report may be handled after
+        /// the caller already has the result, so the returned task marks the end of the check.
+        /// </summary>
+        public static async Task<ResultFiles> NeedUpdateClientAsync(string assetServerAddress, IProgress<ClientCheckProgress> progress = null)
         {
             ResultFiles result = new ResultFiles(false, "");
 
@@ -193,18 +198,45 @@
                     // Items map a path relative to the working directory to the expected hash,
                     // size and comp of that file.
                     ClientHashData remoteHashData = FileEx.ReadObject<ClientHashData>(hashFileName, true, false);
+
+                    int checkedCount = 0;
+                    int totalCount = remoteHashData.items.Count;
+                    long checkedSize = 0;
+                    long totalSize = 0;
+                    if (progress != null)
+                    {
+                        totalSize = remoteHashData.items.Values.Sum((item) => item.size);
+                    }
+
                     foreach (KeyValuePair<string, ClientHashData.Item> keyPair in remoteHashData.items)
                     {
+                        // Reported and counted up front, so entries that are skipped or already
+                        // match below still count and the totals are reached at the end.
+                        if (progress != null)
+                        {
+                            progress.Report(new ClientCheckProgress(keyPair.Key, checkedCount, totalCount, checkedSize, totalSize));
+
+                            checkedCount++;
+                            checkedSize += keyPair.Value.size;
+                        }
+
                         string localFileName = "./" + keyPair.Key;
                         // Entries whose path resolves outside the working directory, such as ../x,
                         // are skipped and never offered for download.
                         if (!IsInsideFolder("./", localFileName)) continue;
 
-                        string localHash = Hash.MakeMD5(localFileName);
+                        // Hashed on a worker thread, one file at a time, so a calling window stays
+                        // responsive and the order of result.files follows the hash list.
+                        string localHash = await Task.Run(() => Hash.MakeMD5(localFileName));
 
                         if (localHash.Equals(keyPair.Value.hash)) continue;
 
                         result.files.Add(new DownloadFileInfo(keyPair.Key, keyPair.Value.size, keyPair.Value.comp));
+                    }
+
+                    if (progress != null)
+                    {
+                        progress.Report(new ClientCheckProgress("", checkedCount, totalCount, checkedSize, totalSize));
                     }
 
                     var need = result.files.Count > 0;
@@ -372,6 +404,49 @@
     }
 
     /// <summary>
+    /// One progress report of NeedUpdateClientAsync. It never changes after creation, so it can be
+    /// read safely even when it is handled later than it was sent.
+    /// </summary>
+    public class ClientCheckProgress
+    {
+        /// <summary>
+        /// Relative path of the file about to be examined, empty in the last report.
+        /// </summary>
+        public readonly string file;
+        public readonly int checkedCount;
+        public readonly int totalCount;
+        /// <summary>
+        /// Sizes are the ones in the hash list, not those of the local files.
+        /// </summary>
+        public readonly long checkedSize;
+        public readonly long totalSize;
+
+        public ClientCheckProgress(string file, int checkedCount, int totalCount, long checkedSize, long totalSize)
+        {
+            this.file = file;
+            this.checkedCount = checkedCount;
+            this.totalCount = totalCount;
+            this.checkedSize = checkedSize;
+            this.totalSize = totalSize;
+        }
+
+        /// <summary>
+        /// Finished share from 0 to 100, rounded down. It follows the listed sizes, or the number
+        /// of files when all sizes are 0, and is 100 when there is nothing to check.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (totalSize > 0) return (int)(checkedSize * 100 / totalSize);
+                if (totalCount > 0) return (int)(checkedCount * 100L / totalCount);
+
+                return 100;
+            }
+        }
+    }
+
+    /// <summary>
     /// Shape of the client hash file read by NeedUpdateClientAsync; items is keyed by path relative
     /// to the working directory.
     /// </summary>
